Ships in the port never leave. Once a ship has been shown it stays visible until the whole system is reset, even though the class describes itself as choosing ships for departure. After enough spawns every ship is docked and the port stops changing: spawn times keep being scheduled, but nothing can appear. Each shown ship should stay in port for a limited, somewhat random time that designers can tune in the inspector, then leave. A ship that has left should become available for a later spawn, so the harbour keeps cycling for the whole session.

Today the system has only one kind of event: a spawn. Reset hides every ship in `_ships`, clears `_spawnTimes` and schedules the first spawn `SECONDS_UNTIL_FIRST_SHIP` seconds ahead on `Time.realtimeSinceStartup`. Update takes the minimum of `_spawnTimes`, returns early if it is still in the future, and otherwise calls SpawnNext and removes that entry. SpawnNext picks one ship whose `gameObject.activeSelf` is false, calls `SetActive(true)` on it, and appends the next spawn time using the wait range set by AdjustSpawnRates. Nothing in the class ever calls `SetActive(false)` on a single ship. The only place that hides ships is Reset, and it hides all of them at once.

The effect is that the pool of hidden ships only shrinks. At a high town level, where the range is 5 to 15 seconds, the first ship appears at about 3 seconds and each later one within 15 seconds of the previous. A handful of ships are therefore all docked within a minute or so. After that, SpawnNext keeps running on schedule, as its own comment admits, but `unactiveShips` is empty every time. The scene is frozen until something outside calls Reset or toggles the object, and the class summary's promise of "selecting a new one for departure" is not kept by any line of code.

I want each ship to have its own stay. When SpawnNext shows a ship, it should also decide when that ship leaves. Update should hide ships whose time is up. A hidden ship is exactly what the existing `unactiveShips` filter looks for, so departure needs no new notion of availability. Hiding the ship returns it to the pool, and the spawn logic stays as it is.

For bookkeeping I considered reusing `_spawnTimes` with tagged entries. That would turn a list of plain floats into a mixed event queue and break the comment that says it holds one entry after every Update. A separate dictionary from `Portship` to its departure time is clearer. A ship has at most one pending departure, showing a ship overwrites its entry, and removal by key is direct. The number of ships is small, so scanning the dictionary each frame for due entries costs nothing worth optimising. I collect the due keys into an array before removing them, because the dictionary cannot be modified while it is being enumerated.

The stay length needs bounds. I considered folding it into `SpawnSeconds` and the town-level table. However, that table answers a different question, how busy the harbour is, and it is static data that AdjustSpawnRates copies into `_minWaitTime` and `_maxWaitTime`. The dock time is more a visual tuning value than a progression value, so I am adding two serialized ints with defaults of 60 and 180 seconds next to `_ships`. The component is also created from code with AddComponent-style helpers, which keep field initialisers, so it gets sensible values even without inspector data.

The draw follows the convention already documented in SpawnNext. Integer `Random.Range` excludes its upper bound, so I add one to the maximum to make it reachable. To keep a misconfigured component from producing odd values, I clamp the minimum at zero and raise the maximum to at least the minimum with `Mathf.Max`. With the defaults, a ship shown at t = 3 departs somewhere between t = 63 and t = 183 inclusive. With min 90 and max 30 in the inspector, every ship stays exactly 90 seconds instead of drawing from a reversed range.

Order within Update matters. If departures were handled before spawning, a ship leaving on a frame when a spawn is also due could be picked again at once. It would flicker off and on, or not visibly change at all, and look as if it never left. So I restructure Update to check the spawn first and then process departures. This means turning the early returns into a guarded block, because the departure step must run even when no spawn is due or `_spawnTimes` is empty. I read `Time.realtimeSinceStartup` once into a local and pass it to the departure helper, so both steps in a frame agree on the time.

Reset must forget pending departures along with hiding everything. Otherwise, after a reset, an old entry could hide a ship that a new spawn had just shown, cutting its stay short. Adding `_departureTimes.Clear()` beside `_spawnTimes.Clear()` covers this. OnEnable calls Reset, so re-enabling through Enable(true) also starts with an empty departure schedule. That matches the current behaviour, where re-enabling hides all ships.

Spawn scheduling is unchanged. The next spawn is still appended whether or not a ship was shown, the range still comes from AdjustSpawnRates, and the zero-wait behaviour before AdjustSpawnRates runs is untouched. That last point is a separate concern, and the comment there still describes it accurately. Callers see no signature changes: `Enable`, `Reset` and `AdjustSpawnRates` keep their shapes, and the environment controller's calls compile and behave as before. The only visible difference is that docked ships now disappear after their stay.

Two edge cases. If a ship is hidden by some other route while it has a pending departure, its entry later fires `SetActive(false)` on an already hidden ship, which is harmless. If SpawnNext later shows that ship again, the indexer assignment replaces the stale time rather than adding a second entry. A dock time of zero, reachable only through a zero minimum, makes the ship leave on the frame it was shown or the next one, because SpawnNext stamps the departure with its own read of `Time.realtimeSinceStartup`, which can be later than the `now` that departures are checked against. That is what a designer asking for zero seconds would expect.

Comments need mending. The file header says SpawnNext only shows a ship and schedules the next spawn. I am rewriting it to mention dock times, departures in Update and the extra clearing in Reset. The class summary is rewritten to say ships are shown one after another and sent away after their dock time. The new fields and the dictionary get short doc comments in the existing style, including the note that a maximum below the minimum is treated as the minimum.

For tests, I would pin down a few things with a controllable clock. First, a shown ship becomes hidden once its departure time passes and not before. Second, after all ships have departed, the next due spawn can show one of them again. Third, Reset clears pending departures, so a ship shown after a reset is not hidden by an entry from before it. Fourth, with a maximum below the minimum, every stay equals the minimum.

One comparison shows the gain. With three ships at level 500 and the default dock range, today the port fills by about half a minute and never changes again. After the change, each ship leaves at most 180 seconds after it arrived. Because spawns keep coming every 5 to 15 seconds, a freed ship reappears soon after, so the harbour keeps a moving population for as long as the scene runs.

@@ -1,8 +1,11 @@
 /*
- * Reset hides all ships and schedules the first spawn three seconds ahead on the real-time clock,
- * and OnEnable calls it each time the object turns on. Update waits for the earliest scheduled
- * time. SpawnNext then shows a random hidden ship and schedules the next spawn after a wait drawn
- * from the range that AdjustSpawnRates picked for the town level.
+ * Reset hides all ships, forgets every pending departure and schedules the first spawn three
+ * seconds ahead on the real-time clock, and OnEnable calls it each time the object turns on.
+ * Update first spawns when the earliest scheduled time is due and then sends away every ship
+ * whose dock time has run out. SpawnNext shows a random hidden ship, gives it a dock time drawn
+ * from the inspector range, and schedules the next spawn after a wait drawn from the range that
+ * AdjustSpawnRates picked for the town level. A ship that departs is hidden again and can be
+ * picked by a later spawn.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +17,8 @@
 {
 	/// <summary>
 	/// Manages the instantiation/spawning of the ships.
-	/// Activates a precomputed number of ships for the session, selecting a new one for departure when necessary.
+	/// Shows ships one after another and sends each one away again after its dock time,
+	/// so that departed ships can be selected by later spawns.
 	/// </summary>
 	public class PortShipSystem : MonoBehaviour
 	{
@@ -25,6 +29,19 @@
 		[SerializeField]
 		private Portship[] _ships;
 
+		/// <summary>
+		/// Shortest time in seconds a shown ship stays in port before it departs.
+		/// </summary>
+		[SerializeField]
+		private int _minDockTime = 60;
+
+		/// <summary>
+		/// Longest time in seconds a shown ship stays in port; values below the minimum are
+		/// treated as the minimum.
+		/// </summary>
+		[SerializeField]
+		private int _maxDockTime = 180;
+
 		private int _minWaitTime;
 		private int _maxWaitTime;
 
@@ -39,6 +56,12 @@
 		/// </summary>
 		private readonly List<float> _spawnTimes = new List<float>();
 
+		/// <summary>
+		/// Time on the real-time clock at which each shown ship departs. Every ship shown by
+		/// SpawnNext has an entry until it departs or Reset runs.
+		/// </summary>
+		private readonly Dictionary<Portship, float> _departureTimes = new Dictionary<Portship, float>();
+
 		#endregion
 
 
@@ -51,13 +74,22 @@
 
 		private void Update()
 		{
-			if (_spawnTimes.Count == 0) return;
-			var nextSpawnTime = _spawnTimes.Min();
-
-			if (nextSpawnTime > Time.realtimeSinceStartup) return;
-
-			SpawnNext();
-			_spawnTimes.Remove(nextSpawnTime);
+			var now = Time.realtimeSinceStartup;
+
+			// Spawning comes before departures, so a ship leaving in this frame cannot be picked
+			// again at once and seem never to have left.
+			if (_spawnTimes.Count > 0)
+			{
+				var nextSpawnTime = _spawnTimes.Min();
+
+				if (nextSpawnTime <= now)
+				{
+					SpawnNext();
+					_spawnTimes.Remove(nextSpawnTime);
+				}
+			}
+
+			DepartDueShips(now);
 		}
 
 		#endregion
@@ -75,6 +107,7 @@
 			_ships.Each(x => x.SetActive(false));
 
 			_spawnTimes.Clear();
+			_departureTimes.Clear();
 			_spawnTimes.Add(Time.realtimeSinceStartup + SECONDS_UNTIL_FIRST_SHIP);
 		}
 
@@ -91,13 +124,41 @@
 
 			if (unactiveShips.Any())
 			{
-				unactiveShips[Random.Range(0, unactiveShips.Length)].SetActive(true);
+				var ship = unactiveShips[Random.Range(0, unactiveShips.Length)];
+				ship.SetActive(true);
+				_departureTimes[ship] = Time.realtimeSinceStartup + NextDockTime();
 			}
 
 			// Integer Random.Range excludes its upper bound, so the +1 makes max reachable; for
 			// 30/300 the wait is 30 to 300 seconds. Until AdjustSpawnRates runs, both bounds are 0
 			// and the wait is 0.
 			_spawnTimes.Add(Time.realtimeSinceStartup + Random.Range(_minWaitTime, _maxWaitTime + 1));
+		}
+
+		private int NextDockTime()
+		{
+			// Integer Random.Range excludes its upper bound, hence the +1. A negative minimum
+			// counts as 0, and a maximum below the minimum collapses the range to the minimum.
+			var minDockTime = Mathf.Max(0, _minDockTime);
+			var maxDockTime = Mathf.Max(minDockTime, _maxDockTime);
+			return Random.Range(minDockTime, maxDockTime + 1);
+		}
+
+		private void DepartDueShips(float now)
+		{
+			if (_departureTimes.Count == 0) return;
+
+			// Collected first, because the dictionary cannot change while it is enumerated.
+			Portship[] dueShips = _departureTimes
+				.Where(x => x.Value <= now)
+				.Select(x => x.Key)
+				.ToArray();
+
+			foreach (var ship in dueShips)
+			{
+				_departureTimes.Remove(ship);
+				ship.SetActive(false);
+			}
 		}
 
 		#endregion
